The Rician noise node alters every voxel it is given, with no way to leave the background alone. Images that have been masked usually hold exactly 0 outside the object. After this node adds noise or replaces values, that empty region is filled with noise and can no longer be told apart by its zeros. Users should be able to choose, in the node's noise settings, that voxels equal to 0 pass through untouched while all others get noise as usual. The choice must work with every noise type and with either source of v, and must be off by default so existing graphs behave as they do now.

Evaluate walks the whole image in one of six loops, chosen first by TY and then by useM. Every one of those loops calls Mathematics.randr for every index and writes a result built from the sample. None of them ever looks at a voxel and decides to leave it alone, so the node has no notion of a region that should stay clean.

That matters most for images whose background is exactly zero, which is what masking normally produces. In the Add loops a zero voxel becomes the scaled sample, because zero plus the sample is the sample. In the Replace loops it becomes the scaled sample too, since the voxel value is not part of the sum at all. Either way the zeros that marked the outside of the object are gone.

Multiply is the exception. Zero times any finite factor is zero, so those two loops already preserve a zero background by arithmetic. A user who wants additive or replacing noise on a masked image has no equivalent, and would probably have to mask the result again further down the graph, with the mask kept around for that purpose.

Take a voxel of 0 with a sample of 1.2 and PreM at 2. Under Add the present code computes 0 + 1.2 * 2 and stores 2.4, and under Replace it stores 2.4 as well. With the new setting on, both store 0. A voxel of 10 with the same sample under Add gives 12.4 today and still gives 12.4 with the setting on, because only exact zeros are held back.

I make this a boolean property, KeepZero, shown as "Keep Zero Voxels" in the same Noise category as the type and the scale. It belongs there rather than under Rician Distribution because it decides where noise lands, not what the distribution looks like. Its setter stores the value and calls Invalidate, as the UseM-style switches in this node need to do for a changed setting to reach the output.

The field starts at false simply by being a bool field with no initialiser. With it false, the zero test short-circuits and every voxel goes through the noise calculation, so a graph that knows nothing about the setting gets the same treatment as before. I also want that default written down beside the field, since it is the compatibility promise of the whole change.

A more general design would be a lower and an upper bound on the voxel values that receive noise. I decide against it. Two bounds need sensible defaults that mean "no limit", they need a rule for a lower bound above the upper one, and they invite people to pick a threshold where the image already carries an unambiguous marker. Exact zero covers the masked case without any number to tune.

The comparison is exact on purpose. Small non-zero values near the edge of an object are real data, and a tolerance would silently leave some of them without noise. Negative zero compares equal to 0 and is therefore kept, which is harmless. NaN does not compare equal to 0, so a NaN voxel still goes through the noise calculation just as it does now.

The cheapest way in would be to put the zero test into each of the six loops. That means six copies of the same condition, on top of six copies of the loop header and the ProgressStep call, and a mistake in one copy would show only for one combination of settings. The loops differ in just two things: which value goes to randr as its first argument, and how the sample is combined with the voxel. So I fold them into one loop and move those two decisions into a small private method, ApplyNoise.

ApplyNoise must keep the arithmetic as it stands. It picks the voxel or v as the first argument according to useM, multiplies the sample by preM in double, and then adds, multiplies or returns the sample. The Multiply loops already group the sample with preM before touching the voxel, so computing that product first keeps their grouping. The cast to float stays where the result is stored, and taking the voxel as a double matches the promotion the mixed expressions already perform.

Random draws keep their order too. With the setting off there is one randr call per voxel, in index order, exactly as in the present loops. With it on, zero voxels draw nothing, so later voxels receive different samples than they otherwise would if the generator happens to be seeded. That is also the only effect under Multiply with finite samples, where the stored zeros are the same either way. I see no reason to burn draws merely to hide this.

Progress needs care, because the total is set from input.Count before the loop. If kept voxels skipped ProgressStep, a mostly empty image would finish well short of its total. The step therefore sits after the branch and runs for both outcomes. For the kept case I store the input value explicitly instead of relying on what CloneEmpty leaves in the result, which is probably zeros but is not something this loop should depend on.

Two smaller consequences are worth stating. The type and useM are now consulted per voxel instead of once up front, which costs two cheap branches next to a random draw; v, scale and preM are already read on each iteration. And a type value outside the three enum members, which currently matches no case and leaves the result unfilled, falls to the additive branch. Add is the first member and the starting type, so that is a reasonable landing place for a value nobody should be setting.

Tests should pin down the zero handling rather than exact noise. An image mixing zeros and non-zeros, run under Add and Replace with both settings of UseM, should come back with its zeros intact when the option is on, and its non-zero voxels should generally have moved. The same image with the option off should no longer have a clean background under Add or Replace. An image made only of zeros is a good extra case: it should return all zeros with the option on, with the progress count still reaching the voxel count.

@@ -3,7 +3,8 @@
  * Mathematics.randr, which takes v and Sigma. The NoiseMethod decides whether the sample,
  * multiplied by PreM, is added to the voxel, multiplied with it, or used in its place. The first
  * argument to randr is either the fixed V or, when UseM is set, the voxel's own value. Progress
- * advances by one step per voxel.
+ * advances by one step per voxel. When KeepZero is set, voxels that are exactly 0 are copied to the
+ * output without noise.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         double preM = 1;
         NoiseMethod ty;
         /// <summary>
+        /// Starts at false, so that every voxel receives noise.
+        /// </summary>
+        bool keepZero;
+        /// <summary>
         /// Passed as the first argument of randr; the constructor sets it to 0.
         /// </summary>
         double v;
@@ -27,7 +32,7 @@
         bool useM;
         /// <summary>
         /// Add gives voxel + scaled sample, Multiply gives voxel * scaled sample, and Replace gives
-        /// the scaled sample alone.
+        /// the scaled sample alone. Voxels held back by KeepZero go through none of them.
         /// </summary>
         public enum NoiseMethod
         {
@@ -65,6 +70,19 @@
                     preM = value;
                     Invalidate();
                 }
+            }
+        }
+        [DisplayName("Keep Zero Voxels")]
+        [Category("Noise")]
+        [Browsable(true)]
+        [Description("Leave voxels that are exactly 0 unchanged, e.g. the background of a masked image.")]
+        public bool KeepZero
+        {
+            get => keepZero;
+            set
+            {
+                keepZero = value;
+                Invalidate();
             }
         }
         [DisplayName("v")]
@@ -129,79 +147,39 @@
             Scale = 1;
         }
 
+        /// <summary>
+        /// Draws one sample and combines it with the voxel as selected by the noise type.
+        /// </summary>
+        double ApplyNoise(double voxel)
+        {
+            // With useM the voxel itself is passed as v, so the sample depends on its value.
+            double sample = Mathematics.randr(useM ? voxel : v, scale) * preM;
+            switch (ty)
+            {
+                case NoiseMethod.Multiply:
+                    return voxel * sample;
+                case NoiseMethod.Replace:
+                    return sample;
+                default:
+                    // Add. Example: voxel 10, randr 1.2, PreM 2 gives 12.4.
+                    return voxel + sample;
+            }
+        }
+
         public override void Evaluate()
         {
             Image4DFloat input = Inputs["Image"].GetValue<Image4DFloat>();
             Image4DFloat result = input.CloneEmpty();
             // The progress total is the voxel count, advanced once per loop iteration below.
             SetMaxProgressSteps(input.Count);
-            switch (TY)
+            for (int i = 0; i < input.Count; i++)
             {
-                case NoiseMethod.Add:
-                    if (!useM)
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // Example: voxel 10, sample 1.2, PreM 2 gives 12.4.
-                            result[i] = (float)(input[i] + Mathematics.randr(v, scale) * preM);
-                            ProgressStep();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // The voxel is passed as v, so the added sample depends on each
-                            // voxel's own value as well as on Sigma.
-                            result[i] = (float)(input[i] + Mathematics.randr(input[i], scale) * preM);
-                            ProgressStep();
-                        }
-                    }
-                    break;
-                case NoiseMethod.Multiply:
-                    if (!useM)
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // The voxel is scaled by the sample times PreM; a voxel of 4 with a
-                            // sample of 0.5 and PreM 1 gives 2.
-                            result[i] = (float)(input[i] * (Mathematics.randr(v, scale) * preM));
-                            ProgressStep();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // Both the factor's first parameter and the value being scaled come
-                            // from the same voxel.
-                            result[i] = (float)(input[i] * (Mathematics.randr(input[i], scale) * preM));
-                            ProgressStep();
-                        }
-                    }
-                    break;
-                case NoiseMethod.Replace:
-                    if (!useM)
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // The input values are not read; only the shape of the clone carries
-                            // over.
-                            result[i] = (float)(Mathematics.randr(v, scale) * preM);
-                            ProgressStep();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < input.Count; i++)
-                        {
-                            // The output keeps the input only through the v passed to randr, not
-                            // through the voxel value itself.
-                            result[i] = (float)(Mathematics.randr(input[i], scale) * preM);
-                            ProgressStep();
-                        }
-                    }
-                    break;
+                if (keepZero && input[i] == 0)
+                    result[i] = input[i];
+                else
+                    result[i] = (float)ApplyNoise(input[i]);
+                // Kept voxels count as a step too, so the progress reaches its total.
+                ProgressStep();
             }
 
             Outputs["Output"].SetValue(result);
